CreatePath takes a single radius, so every corner that the chosen style rounds gets the same curve. An outline such as a panel with a large curve at the top left, a small one at the bottom right and the other two corners square cannot be requested. Callers of CreatePath should be able to give each corner its own radius, clockwise from the top left, with zero meaning a square corner. The radius measure and the correction setting should mean what they mean today, and existing calls must keep producing the same paths.

CreatePath receives a rectangle, one int radius, a RoundStyle and a correction flag. The style decides which corners are rounded, and the radius applies to all of them alike. Nothing in that signature can say that two corners should curve differently. A control that needs such a shape has to build its own GraphicsPath, and it then has to repeat the handling of Right and Bottom that the correction flag already provides.

The missing information is four numbers, so I want an overload of CreatePath that takes topLeft, topRight, bottomRight and bottomLeft in place of the radius and the style. Extending RoundStyle is no substitute, because a style only selects corners and carries no size. Adding optional parameters to the present method is also worse: the style and the four radii could contradict each other, and I would have to invent a rule for which one wins. With six parameters against four, the two signatures cannot be confused by the compiler.

The new overload keeps the existing conventions. A radius is still the width and height of the arc's bounding box, so its true radius is half the number passed. Correction still moves the right and bottom edges inwards by 1. I compute those two edges once, as right and bottom, and position each corner box from them. The corners go in clockwise from the top left, GraphicsPath joins each one to the previous with a straight line, and CloseFigure supplies the final left edge.

A square corner needs its own treatment. An arc with a box of zero width and height describes no curve, and AddArc probably rejects it with an exception. Skipping the corner would be wrong too, because the neighbouring segments would then be joined by a diagonal that cuts the corner off. AddCorner therefore adds a zero-length line at that position when the radius is 0. The box position needs no special case, since subtracting a radius of 0 from right or bottom leaves exactly the corner point.

Take the rectangle (0,0,100,50) with correction on. Under the present method, radius 10 puts a top-right arc box at x 89 and a bottom-right one at y 39, and both have the same size. With the new overload and the radii 10, 0, 20, 0, right is 99 and bottom is 49. The top-left arc box is at (0,0) with size 10, the top-right corner is the point (99,0), the bottom-right box is at (79,29) with size 20, and the bottom-left corner is the point (0,49). With four radii of 10, the boxes on the right again start at x 89 and the bottom ones at y 39.

Four zeros deserve a remark. RoundStyle.None ignores the offset, whereas the new overload applies it, so the same rectangle gives the corners (0,0), (99,0), (99,49) and (0,49). I think that is the useful result, because the caller asked for the correction explicitly. The difference should be written next to the comment about RoundStyle.None, so that nobody assumes the two are interchangeable.

I leave the style switch as it is and do not route it through AddCorner. Doing so would alter what a radius of 0 does for existing styles, and existing calls must not change. RoundedRegionHelper passes 8 with RoundStyle.All and no correction, SkinMain passes 6 with RoundStyle.All and correction, and RegionShaper forwards its own arguments, so all three keep calling the four-parameter method. I also do not shrink radii that are too large for the rectangle. The numbers are used as given, and the summary should say that the caller keeps them small enough.

A test should check the bounds of the path for four zeros, with and without correction: 99 by 49 and 100 by 50 for the rectangle above. A mixed case should confirm that the points (99,0) and (0,49) are among PathPoints, which catches both a skipped corner and swapped radii. Four equal radii should probably yield the same points as RoundStyle.All, and comparing the two paths would guard that agreement.

@@ -2,7 +2,8 @@
  * Builds a closed GraphicsPath outlining a rectangle with the chosen corners rounded. Each style
  * adds its arcs and lines in clockwise order. GraphicsPath joins every new segment to the previous
  * end with a straight line, and CloseFigure adds the last edge, so only sides with no rounded
- * corner need an explicit line.
+ * corner need an explicit line. The overload with one radius per corner adds an arc or a
+ * zero-length line at every corner, so none of its sides needs an explicit line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,7 @@
         /// <summary>
         /// The radius is passed as the arc's bounding width and height, so each corner curve spans
         /// radius pixels and its true radius is half that. The returned path is a new disposable
-        /// object that the caller owns.
+        /// object that the caller owns. Every corner that the style rounds gets the same radius.
         /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
@@ -22,7 +23,8 @@
             // Right and Bottom lie one past the rectangle's last pixel, and an offset of 1 pulls
             // those edges onto it. For rect (0,0,100,50), radius 10 and correction on, the
             // top-right arc box starts at x 89 and the bottom-right one at y 39. RoundStyle.None
-            // ignores both radius and offset.
+            // ignores both radius and offset. Four zero radii in the per-corner overload give a
+            // square outline that does apply the offset.
             int offset = correction ? 1 : 0;
             switch (style)
             {
@@ -64,6 +66,42 @@
             result.CloseFigure();
             return result;
         }
+
+        /// <summary>
+        /// Outlines the rectangle with a separate radius for each corner, clockwise from the top
+        /// left. Each radius is the arc's bounding width and height, as in the overload above, and
+        /// 0 leaves that corner square. The radii are used as given, so the caller keeps them small
+        /// enough for the rectangle. The caller owns the returned path.
+        /// </summary>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft, bool correction)
+        {
+            GraphicsPath result = new GraphicsPath();
+            int offset = correction ? 1 : 0;
+            int right = rect.Right - offset;
+            int bottom = rect.Bottom - offset;
+            AddCorner(result, rect.X, rect.Y, topLeft, 180f);
+            AddCorner(result, right - topRight, rect.Y, topRight, 270f);
+            AddCorner(result, right - bottomRight, bottom - bottomRight, bottomRight, 0f);
+            AddCorner(result, rect.X, bottom - bottomLeft, bottomLeft, 90f);
+            result.CloseFigure();
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one corner whose arc box starts at x, y. With radius 0 that position is the corner
+        /// itself, and a zero-length line keeps it in the outline.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle)
+        {
+            if (radius == 0)
+            {
+                path.AddLine(x, y, x, y);
+            }
+            else
+            {
+                path.AddArc(x, y, radius, radius, startAngle, 90f);
+            }
+        }
     }
 
 }
